Every pulse of a sick platform's ring looks the same: the same reach and the same brightness, whatever caused it. Callers cannot tell a small event from a big one, or cancel a ring that is already spreading. Callers should be able to ask for a fainter or stronger pulse, or stop a ring early. A plain pulse must look exactly as it does now.

Today `Pulse()` only resets `ringAge` to zero. `LateUpdate` then draws one fixed ring over 0.7 s. The ring's scale factor eases from 0.25 to 2.3 of the platform's extents, and its alpha runs from `show * 0.55` down to zero as `t` reaches 1. Nothing about the call affects the result. Every caller gets the same ring, and the only way to change the reach of a ring in flight is to restart the identical one.

I want `Pulse` to take an optional strength, defaulting to 1. The platform look calls `Face?.Pulse()` with no argument, so an optional parameter keeps that call compiling and keeps its result unchanged. The strength is stored in a new field beside `ringAge` and clamped to between 0 and 1.5. Negative values are meaningless. The upper bound stops a careless caller from blowing the ring far beyond the platform, or past full opacity for long. I considered adding a second method or a separate duration argument. Scaling reach and brightness by one number is enough to tell pulses apart, and it leaves the 0.7 s timing and the ease-out curve exactly as they are.

In the drawing code, the ring's far end becomes `0.25 + 2.05 * ringStrength`. At strength 1 that is exactly the current 2.3. Alpha becomes `show * min(1, 0.55 * ringStrength) * (1 - t)`, which is also exactly the current value at strength 1. A new pulse simply replaces the strength of the one in flight, just as it already replaces its age. A strength of 0 therefore restarts the ring with zero alpha, which is the cancel behaviour the task asks for. The comment on the ease-out quotes 2.3 as the end point, so it has to say that this holds for a strength-1 pulse.

Some examples at `t = 0.5`, where the eased fraction is 0.75:
- Strength 1 (the default): `rk = 0.25 + 2.05 * 0.75 = 1.7875` and alpha is `0.275 * show`. Both are identical to today.
- Strength 0.5: the reach is 1.275, so `rk = 1.01875`, and alpha is `0.1375 * show`.
- Strength 1.5: the reach is 3.325, so `rk = 2.55625`, and alpha is `0.4125 * show`. At t 0 the alpha is 0.825, still under the clamp.
- Strength 0: `rk` stays 0.25 and the ring is clear.
- Strength 5: clamped to 1.5, so it looks the same as 1.5.

A test should pin down two things. First, a default `Pulse()` draws the same ring alpha as before, for example `0.55 * show` right after the call. Second, `Pulse(0f)` issued mid-ring leaves the pulse renderer fully transparent on the next frame. The renderer can probably be found by its `MitarelMod_SickPulse` name, since no accessor for it exists. The ring's colour channels and the glow and core are untouched, so the existing single-face assertion is unaffected.

@@ -25,6 +25,7 @@
 
         private float grow;       // how much of it there is
         private float ringAge = 9f;   // since the last pulse
+        private float ringStrength = 1f;  // how strong the last pulse was; 1 is the usual ring
 
         private float heal = -1f; // how long it has been healing; <0 while it's infected
         private float excite;     // its excitement, settling
@@ -110,8 +111,11 @@
             hideTime = Time.time;
         }
 
-        public void Pulse()
-        {
+        /// Sends a ring out from it. Strength 1 is the usual ring; less is fainter and stays
+        /// closer, more (up to 1.5) is brighter and reaches further. 0 cancels a ring in flight.
+        public void Pulse(float strength = 1f)
+        {
+            ringStrength = Mathf.Clamp(strength, 0f, 1.5f);
             ringAge = 0.0f;
         }
 
@@ -193,12 +197,14 @@
             {
                 float rs = Mathf.Max(0.001f, CancerArt.BoldRing.bounds.size.x);
                 // Ease-out over 0.7 s: at t 0.5 the ring is already 75% of the way from 0.25 to
-                // 2.3.
-                float rk = Mathf.Lerp(0.25f, 2.3f, 1f - (1f - t) * (1f - t));
+                // its reach, which is 2.3 for a strength-1 pulse.
+                float reach = 0.25f + 2.05f * ringStrength;
+                float rk = Mathf.Lerp(0.25f, reach, 1f - (1f - t) * (1f - t));
                 ring.transform.position = pos - n * outY * 0.1f;
                 ring.transform.rotation = glow.transform.rotation;
                 ring.transform.localScale = new Vector3(outX * rk / rs, outY * rk * 1.3f / rs, 1f);
-                ring.color = new Color(1f, 0.2f, 0.15f, show * 0.55f * (1f - t));
+                ring.color = new Color(1f, 0.2f, 0.15f,
+                    show * Mathf.Min(1f, 0.55f * ringStrength) * (1f - t));
             }
             else ring.color = Color.clear;
 
